The obelisk flyover cannot be cut short. Once the player touches an obelisk, the view switches to the objective camera and stays there for a fixed five seconds before fading back. Nothing the player presses shortens this, and with three obelisks to visit that wait becomes tedious. I want the player to be able to skip the flyover with a key, for example Escape by default. The fades and the restoration of the player view must still behave exactly as they do now. A short on-screen line should tell the player which key skips. Scenes should be able to turn skipping off or change the key.

Today the flyover runs on a fixed timeline. OnTriggerEnter disables the trigger, records the hint, greys the obelisk and enables both cameras, then starts CameraFlyover. That coroutine sets cameraRotate, unparents myCam so Update can move it, and waits on a 0.3 s ScreenWipe.CrossFade to the objective camera. It then plays the harp, waits on WaitForSeconds(5f), and waits on a second 0.3 s cross-fade back. Last it calls Return, which switches the player camera back on, deactivates myCam, stops the movement, clears cameraRotate and fades the music in.

The hold in the middle is fixed, and player input is ignored throughout. Once the player has seen the portal shot, there is no way to get back to the game sooner. There is also nothing on screen suggesting that there should be.

I want a key press during the flyover to end the hold early. Everything after the hold must still happen: the fade back to the player camera and Return. The camera and audio state after a skipped flyover would then match an unskipped one exactly.

One option is to cancel the flyover outright with StopCoroutine and call Return directly. I am not doing that. If the press lands during a ScreenWipe cross-fade, cancelling the outer coroutine does not stop the nested one running on the ScreenWipe object, so the fade would finish against cameras that Return has already switched around. Even a press during the hold would skip the fade back and snap the view. Skipping only the hold keeps both cross-fades whole and lets the coroutine reach Return on its normal path.

WaitForSeconds cannot be interrupted from outside, so the hold becomes a loop that yields one frame at a time. It runs until Time.time passes a deadline five seconds after the hold starts, or until a skip has been requested. WaitForSeconds and Time.time both use scaled time, so when nobody presses anything the hold is as long as before.

The key press itself is latched in Update, not polled inside the coroutine. The coroutine is suspended in the yield on the first CrossFade for its whole 0.3 s. A press made during that fade would never be seen by code that only checks input inside the hold loop. Update runs every frame regardless, and it already drives the flyover's camera motion, so it is the natural place to notice the key. It sets a private skipRequested flag, and the hold loop reads it.

A press should only count while skipping still means something. A private skipWindowOpen flag is set at the very start of CameraFlyover, next to cameraRotate, and cleared as soon as the hold ends. Update only latches a press while that window is open. A press during the fade back is therefore ignored. skipRequested is cleared when the window opens and again when the hold ends, so a stale press cannot carry over.

Scenes need some control, so there are three public fields. allowSkip turns the feature on or off. skipKey is the KeyCode that Update checks with Input.GetKeyDown. showSkipPrompt controls the on-screen hint. The constructor, which already sets doRotate and fadeTime, gives them the defaults true, KeyCode.Escape and true. Scenes build this component through a setup callback, probably setting pos1 to pos3, imageID and similar fields. Components made that way pick up the constructor defaults, so skipping works without touching scene code.

I pick Escape so the default does not collide with movement or jump. The player controller probably keeps reading input while the objective camera is showing.

The prompt is drawn in a new OnGUI as a label near the bottom centre of the screen. It reads "Press " followed by the key's name and " to skip", so a scene that changes skipKey gets a matching prompt for free. It shows only while showSkipPrompt and allowSkip are set, the window is open and no press has been latched yet. It disappears the moment the player presses the key and does not reappear during the fade back. DrawCrystals is disabled for the length of the flyover, so the prompt should not compete with its drawing.

Some things stay as they are. The harp is started before the hold, and a skip does not stop it, so it may ring on into gameplay, which seems harmless for a short sound. The music still fades out over 2 s at the touch and back in over 3 s in Return. doRotate stays false and the trigger stays disabled. Return also clears skipWindowOpen and skipRequested so the component never ends up with a dangling request. The collider is off after the first touch, so a second flyover should not normally happen. The header comment, which says the flyover holds for five seconds, needs a sentence about the skip key and the prompt.

Take a touch at t = 20. Today the fade in finishes near 20.3 and the harp starts. The hold lasts until about 25.3, the fade back ends near 25.6, and Return runs. With the new lines and no key pressed, the deadline is 25.3 and the timeline is the same. If Escape is pressed at t = 21, Update latches it and the hold loop exits on that frame or the next. The fade back then ends near 21.3 and Return runs as usual.

Take a press at t = 20.1, during the first fade. The window is already open, so Update latches the press and the prompt vanishes. The coroutine finishes the fade at about 20.3, starts the harp and enters the hold loop with the flag already set. It leaves the loop at once and fades back by about 20.6. With allowSkip false, nothing is ever latched and no prompt is drawn, so the flyover behaves exactly as it does now.

A test should check four things. Without input, the hold still lasts about five seconds of scaled time. A press during the hold leads to the fade back and Return, with myCam disabled, cameraRotate false and fadeAllIn called. A press during the first fade ends the hold as soon as it begins. A press during the fade back changes nothing. It should also check that the prompt appears only between the start of the flyover and either a press or the end of the hold.

@@ -5,7 +5,8 @@
  * OnTriggerEnter records the hint on the Objective's w and on DrawCrystals, greys the obelisk's
  * child renderers, stops the spin and fades out the music. It then starts CameraFlyover, which
  * cross-fades to the objective camera through ScreenWipe, holds for five seconds and fades back,
- * after which Return restores the player view.
+ * after which Return restores the player view. When allowSkip is set, pressing skipKey during the
+ * flyover cuts the hold short, and OnGUI shows a prompt naming the key while skipping is possible.
  */
 using System;
 using System.Collections;
@@ -88,10 +89,42 @@
 
 	private int counter;
 
+	/// <summary>
+	/// When true, pressing skipKey during a flyover ends the five second hold early and fades
+	/// straight back to the player view. Both cross-fades still run in full.
+	/// </summary>
+	public bool allowSkip;
+
+	/// <summary>
+	/// Key that skips the flyover hold while allowSkip is set.
+	/// </summary>
+	public KeyCode skipKey;
+
+	/// <summary>
+	/// When true, OnGUI draws a line naming skipKey at the bottom of the screen while a skip is
+	/// possible.
+	/// </summary>
+	public bool showSkipPrompt;
+
+	/// <summary>
+	/// True from the start of a flyover until its hold ends. Presses of skipKey count only while
+	/// this is set.
+	/// </summary>
+	private bool skipWindowOpen;
+
+	/// <summary>
+	/// Set by Update when skipKey is pressed while skipWindowOpen is true. CameraFlyover ends the
+	/// hold when it sees it.
+	/// </summary>
+	private bool skipRequested;
+
 	public RotateShit()
 	{
 		this.doRotate = true;
 		this.fadeTime = 15f;
+		this.allowSkip = true;
+		this.skipKey = KeyCode.Escape;
+		this.showSkipPrompt = true;
 	}
 
 	public virtual void Awake()
@@ -216,6 +249,9 @@
 	public virtual IEnumerator CameraFlyover()
 	{
 		this.cameraRotate = true;
+		// Drops any stale request so that only presses made during this flyover count.
+		this.skipRequested = false;
+		this.skipWindowOpen = true;
 		// Finds target under the camera's original parent before unparenting the camera, so that
 		// Update then moves the camera in world space.
 		this.target = this.myCam.transform.parent.FindChild("Portail");
@@ -225,13 +261,28 @@
 		// continuing.
 		yield return this.screenWipe.StartCoroutine_Auto(this.screenWipe.CrossFade(this.camera2, this.camera1, 0.3f));
 		this.soundFx_harp_hint.Play();
-		yield return new WaitForSeconds(5f);
+		// Waits out the hold one frame at a time instead of with WaitForSeconds, so that a skip
+		// request can end it early. A press made during the first cross-fade is kept and ends the
+		// hold as soon as it begins.
+		float holdEnd = Time.time + 5f;
+		while (Time.time < holdEnd && !this.skipRequested)
+		{
+			yield return null;
+		}
+		// Presses during the fade back are ignored.
+		this.skipWindowOpen = false;
+		this.skipRequested = false;
 		yield return this.screenWipe.StartCoroutine_Auto(this.screenWipe.CrossFade(this.camera1, this.camera2, 0.3f));
 		this.Return();
 	}
 
 	public virtual void Update()
 	{
+		// Latched here rather than in CameraFlyover, which is suspended during the cross-fade.
+		if (this.skipWindowOpen && this.allowSkip && Input.GetKeyDown(this.skipKey))
+		{
+			this.skipRequested = true;
+		}
 		if (this.doRotate)
 		{
 			this.transform.Rotate(Vector3.forward * 100f * Time.deltaTime);
@@ -248,8 +299,8 @@
 
 	/// <summary>
 	/// Undoes the flyover: it turns the player camera back on, deactivates myCam, stops the
-	/// movement, clears cameraRotate and fades the music in over 3 s. doRotate stays false and the
-	/// trigger stays off.
+	/// movement, clears cameraRotate and any skip state and fades the music in over 3 s. doRotate
+	/// stays false and the trigger stays off.
 	/// </summary>
 	public virtual void Return()
 	{
@@ -261,9 +312,23 @@
 		this.goMove = false;
 		this.counter = 0;
 		this.cameraRotate = false;
+		this.skipWindowOpen = false;
+		this.skipRequested = false;
 		this.musicMan.fadeAllIn(3f);
 	}
 
+	/// <summary>
+	/// Draws the skip prompt from the start of a flyover until the key is pressed or the hold
+	/// ends.
+	/// </summary>
+	public virtual void OnGUI()
+	{
+		if (this.showSkipPrompt && this.allowSkip && this.skipWindowOpen && !this.skipRequested)
+		{
+			GUI.Label(new Rect((Screen.width - 240) / 2f, Screen.height - 60f, 240f, 30f), "Press " + this.skipKey + " to skip");
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
